The update of a payment's XML and the read of its file name each bind the Serie and CobroMultiple row key on their own, with the same types and null handling. A later change to one could silently drift from the other. The key binding should be defined once, with no change in behaviour.

Both `ActualizaXml` and `LeeCobro` find a row by Serie and CobroMultiple. Each adds `@Serie` and `@CobroMultiple` itself, as `VarChar`, with `?? ""` turning a null into an empty string. The lines are nearly copies. Only the command variable, the case of the serie argument's name and the order of the two parameters differ. If someone later changes how the key is typed, for example to match the `Int` binding in the insert, they have to remember both places. Otherwise the update and the read could match different rows for the same input.

I want a small private static helper that takes the command plus the two key values and adds both parameters exactly as they are bound today. Both methods will call it. I am not folding the `Where` text into the helper. The two queries write their conditions in different orders, and the SQL strings stay readable where they are. `ActualizaXml` also copies its SQL into `FactCUpdateStr`, which should keep the same text. I am also leaving `InsertaCfdi` alone. It binds `@CobroMultiple` as `Int` on purpose, because it writes the value and must reject non-integer text. Routing it through a `VarChar` key helper would change what gets stored and which calls end in the catch.

The order in which parameters are added does not matter for named parameters, so `LeeCobro` binding Serie first is harmless. Any exception from the helper still happens inside each method's try, so `Error` is set the same way as before.

Take `LeeCobro("A", "501", conexion)`. Before and after, the command carries `@Serie = 'A'` and `@CobroMultiple = '501'`, both `VarChar`, and `NombreArchivo` still reads the stored name. Take `ActualizaXml(null, "501", ...)`. Both versions bind `@Serie = ''`, match nothing and leave `Error` empty. A test should pin down that the update after the two inserts changes only the A/501 row, and that a null Serie produces no error.

@@ -45,9 +45,7 @@
 
                 myCommand2.Parameters["@Xml"].Value = Xml;
 
-                myCommand2.Parameters.Add("@Serie", System.Data.SqlDbType.VarChar).Value = Serie ?? "";
-
-                myCommand2.Parameters.Add("@CobroMultiple", System.Data.SqlDbType.VarChar).Value = CobroMultiple ?? "";
+                AgregaLlave(myCommand2, Serie, CobroMultiple);
 
                 myCommand2.ExecuteNonQuery();
 
@@ -134,6 +132,15 @@
         }
 
         /// <summary>
+        /// Binds the Serie and CobroMultiple key of a row as text, taking null as "".
+        /// </summary>
+        private static void AgregaLlave(SqlCommand Comando, string Serie, string CobroMultiple)
+        {
+            Comando.Parameters.Add("@Serie", System.Data.SqlDbType.VarChar).Value = Serie ?? "";
+            Comando.Parameters.Add("@CobroMultiple", System.Data.SqlDbType.VarChar).Value = CobroMultiple ?? "";
+        }
+
+        /// <summary>
         /// Reads only NombreCFD of the first matching row. Error is not cleared, and NombreArchivo
         /// keeps its previous value when nothing matches.
         /// </summary>
@@ -145,8 +152,7 @@
                 SqlDataReader myReader = null;
                 SqlCommand myCommand = new SqlCommand("Select * From GARDELIXFactCobMCFD" +
                 " Where CobroMultiple = @CobroMultiple And Serie = @Serie ", Coneccion);
-                myCommand.Parameters.Add("@CobroMultiple", System.Data.SqlDbType.VarChar).Value = CobroMultiple ?? "";
-                myCommand.Parameters.Add("@Serie", System.Data.SqlDbType.VarChar).Value = serie ?? "";
+                AgregaLlave(myCommand, serie, CobroMultiple);
 
                 myReader = myCommand.ExecuteReader();
 
